Selecting a unit gives the player little help with that unit. All movable neighbours get the same faint mark, whether or not swapping with them is a known possible move, and the periodic hint keeps flashing any move on the board, sometimes moments after the selection. Once a unit is selected, guidance should follow it: neighbours that form a possible move with it should stand out from the others, the hint should come from that unit's own moves when it has any, and selecting should restart the five-second wait. Hints with nothing selected should stay as they are.

The handler already holds what it needs to help a player who has picked a unit, but it does not use it. The possible moves sit in `_possibleMoves`, the selection is in `_selectedElement`, and the two never meet. Hints draw on the first and ignore the second; the marks around a touched cell draw on the second and ignore the first. The need here is to connect them, not to gather new information.

On the marks side, `OnCellTouched` asks only whether a neighbour holds an element and whether that element can move. If both are true, it adds a `CellMark` with alpha 0.125. So the mark means that the unit next door is movable, which is weaker than what the player wants to know. A neighbour that completes a move and one that does nothing look identical.

On the hint side, `Update` draws an index uniformly over the whole of `_possibleMoves` and flashes the cells of that move. With a unit selected, the flash can land on the far side of the board. The timer is no better: it runs through a touch without noticing it, so a unit picked just before the limit is followed almost at once by a hint that may have nothing to do with it.

A concrete case helps. Suppose the player touches (3,4) and there are three moves: A joins (3,4) and (4,4) with the player's own units, B joins (3,4) and (3,5) where the second unit is an enemy, and C joins (0,0) and (1,0). Enemy moves are repeated to four entries, so the list has six: one A, four B and one C. Today C still has a 1 in 6 chance of being hinted while the player is looking at (3,4).

With the narrowing in place, the same selection leaves five entries, one A and four B, so A comes up 1 time in 5 and B 4 times in 5, and C cannot appear. The marks change as well. If all four neighbours are movable, today (2,4), (4,4), (3,3) and (3,5) all get alpha 0.125. Afterwards (4,4) and (3,5) get 0.35 and the other two keep 0.125.

The timing case is just as simple. If `_hintTime` stands at 4.5 when the unit is selected, the present code flashes a hint about half a second later. With the reset, the player gets the full `_maxHintTime` of 5 seconds to think first. I reset only when a unit is selected once the base class has handled the touch, because that is the moment the player starts considering something specific. A touch that ends with nothing selected leaves the clock running.

I filter the weighted list instead of building a separate list per unit. The enemy preference is expressed by repeated entries, and a filter that keeps every matching entry carries that preference into the narrowed list for free. Removing duplicates first, or collecting distinct moves per cell, would quietly drop the bias exactly when a unit is selected. The comment with the 4 in 5 example needs a qualifier, since that figure now describes only the unselected case.

A selected unit may have no moves at all. Showing nothing would be one answer, but it would make hints vanish for a player who has picked a dead end, who is probably the one who needs them most. So `GetHintMoves` falls back to the full list when the filter leaves nothing. This also means the narrowed list is empty only if `_possibleMoves` is, so the random draw gets no new way to fail.

For comparing cells I compare `x` and `z` directly in `ContainsCell`. `CellPoint` serves as a key in `_selectionMarks`, so it probably has value equality, but I would rather not have the hint depend on that. Both members are already read in `OnCellTouched` to build the neighbour cells, so the comparison relies on nothing new, and `Any` and `Where` come from the LINQ style already used when moves are filtered.

The stronger mark rests on a move being the pair of cells to swap. That is probably so, given how moves are judged by the units in their cells, but it still has to be checked against the base search. If a move listed the cells of the finished match instead, a neighbour inside that match could be marked without its swap being the useful one. I require both the touched cell and the neighbour in the same move, which is the right test for pairs.

Four near-identical blocks do the marking today, one per direction. Adding the colour choice to each would repeat the same condition four times, so I move the body into `MarkNeighbour` and call it once per direction, in the same order: left, right, lower `z`, higher `z`. The test for whether a neighbour is marked at all stays the same; only the colour varies. Marks still centre on the touched cell, as they do now.

The alpha of 0.35 is a judgement call. It has to be clearly stronger than 0.125, yet weaker than the 0.5 that `FlashMark` uses, so that a timed hint still reads as something extra on top of the selection. Keeping the hue the same says that this is the same kind of mark, only more promising. Both colours become named fields next to the hint settings, where they are easy to tune.

Nothing changes for the code that sets the handler up. The two player controllers create a game object called "DefaultPlayerHandler", and no public or protected signature moves, so they keep working. The new members are all private. The file's opening summary and the remark on `_hintTime` do need to change, because a selection now counts as a starting point for the wait and the hint is no longer always drawn from every move.

A test should pin down four things. With nothing selected, the candidates are the whole weighted list. With (3,4) selected in the example, they are the five entries for A and B, with B still present four times. With a selected unit that appears in no move, they are the whole list again. And a touch that selects a unit brings the wait back to zero while giving 0.35 only to the neighbours that share a move with it. It is also worth confirming that the list is rebuilt after each swap, probably when the handler is enabled again, since stale moves would mislead the marks as well as the hints.

@@ -4,7 +4,9 @@
  * search, keeping only moves in which every unit can move and at least one unit belongs to the
  * player. Moves that also include an enemy unit are added to the hint list three more times, so
  * they come up more often. Update counts time and, every five seconds, flashes the cells of one
- * randomly picked move.
+ * randomly picked move. While a unit is selected, guidance follows it: the hint is picked from that
+ * unit's own moves if it has any, neighbours that form a possible move with it get a stronger
+ * mark, and selecting it restarts the five seconds.
  */
 using Framework.GameCore.Data;
 using Games.Common;
@@ -22,11 +24,17 @@
     public class DefaultPlayerHandler : M3DefaultPlayerHandler
     {
         /// <summary>
-        /// _hintTime counts seconds since the last hint or since enabling, and _maxHintTime is the
-        /// interval between hints.
+        /// _hintTime counts seconds since the last hint, since enabling or since a touch that left a
+        /// unit selected, whichever came last. _maxHintTime is the wait before the next hint.
         /// </summary>
         private float _hintTime;
         private float _maxHintTime = 5f;
+        /// <summary>
+        /// Mark colors for the neighbours of a touched cell: faint when the neighbour can merely
+        /// move, stronger when swapping with it is one of the possible moves.
+        /// </summary>
+        private static readonly Color _neighbourMarkColor = new Color(1, 0, 1, 0.125f);
+        private static readonly Color _possibleMoveMarkColor = new Color(1, 0, 1, 0.35f);
         private List<List<CellPoint>> _possibleMoves = new List<List<CellPoint>>();
         protected override void OnEnable()
         {
@@ -53,7 +61,8 @@
             }
             // Moves are weighted by duplication, so each enemy move ends up four times in the
             // list. Example: two moves, one of them with an enemy, give five entries and a 4 in 5
-            // chance of hinting the enemy move.
+            // chance of hinting the enemy move while no unit is selected. A selection narrows the
+            // list to the moves of that unit, and the duplicates keep their weight there.
             foreach (var movesWithEnemy in movesWithEnemies)
             {
                 for (int i = 0; i < 3; i++)
@@ -73,10 +82,11 @@
                 _hintTime += Time.deltaTime;
                 if (_hintTime >= _maxHintTime)
                 {
-                    // The index is uniform over the weighted list, so each duplicate raises that
-                    // move's chance.
-                    int index = Framework.Common.RandomUtils.SharedRandom.Next(_possibleMoves.Count);
-                    foreach (var cellPoint in _possibleMoves[index])
+                    // The index is uniform over the weighted candidates, so each duplicate raises
+                    // that move's chance.
+                    var hintMoves = GetHintMoves();
+                    int index = Framework.Common.RandomUtils.SharedRandom.Next(hintMoves.Count);
+                    foreach (var cellPoint in hintMoves[index])
                     {
                         var cell = _playerController.gameVisualization.boardView.GetCell(cellPoint);
                         new FlashMark(cell.transform.position, new Color(1, 0, 1, 0.5f), 2);
@@ -104,28 +114,16 @@
 
             base.OnCellTouched(cellView);
             // After the base handles the touch, each of the four orthogonal neighbours of the
-            // touched cell that holds a movable element gets a faint selection mark.
+            // touched cell that holds a movable element gets a selection mark.
             if (_selectedElement != null)
             {
-                var tmpCell = new CellPoint(cellPoint.x - 1, cellPoint.z);
-                var element = boardView.GetElementOnCell(tmpCell);
-                if (element != null && boardView.ElementCanMove(element))
-                    _selectionMarks.Add(tmpCell, new CellMark(element.transform.position, new Color(1, 0, 1, 0.125f)));
+                // The player gets the full wait to consider the selected unit before a hint.
+                _hintTime = 0f;
 
-                tmpCell = new CellPoint(cellPoint.x + 1, cellPoint.z);
-                element = boardView.GetElementOnCell(tmpCell);
-                if (element != null && boardView.ElementCanMove(element))
-                    _selectionMarks.Add(tmpCell, new CellMark(element.transform.position, new Color(1, 0, 1, 0.125f)));
-
-                tmpCell = new CellPoint(cellPoint.x, cellPoint.z - 1);
-                element = boardView.GetElementOnCell(tmpCell);
-                if (element != null && boardView.ElementCanMove(element))
-                    _selectionMarks.Add(tmpCell, new CellMark(element.transform.position, new Color(1, 0, 1, 0.125f)));
-
-                tmpCell = new CellPoint(cellPoint.x, cellPoint.z + 1);
-                element = boardView.GetElementOnCell(tmpCell);
-                if (element != null && boardView.ElementCanMove(element))
-                    _selectionMarks.Add(tmpCell, new CellMark(element.transform.position, new Color(1, 0, 1, 0.125f)));
+                MarkNeighbour(cellPoint, new CellPoint(cellPoint.x - 1, cellPoint.z));
+                MarkNeighbour(cellPoint, new CellPoint(cellPoint.x + 1, cellPoint.z));
+                MarkNeighbour(cellPoint, new CellPoint(cellPoint.x, cellPoint.z - 1));
+                MarkNeighbour(cellPoint, new CellPoint(cellPoint.x, cellPoint.z + 1));
             }
         }
 
@@ -161,5 +159,39 @@
             }
             return possibleMovements;
         }
+
+        /// <summary>
+        /// Marks a neighbour of the touched cell if it holds a movable element. The mark is stronger
+        /// when both cells belong to the same possible move.
+        /// </summary>
+        private void MarkNeighbour(CellPoint touchedCell, CellPoint neighbourCell)
+        {
+            var boardView = _playerController.gameVisualization.boardView;
+            var element = boardView.GetElementOnCell(neighbourCell);
+            if (element == null || !boardView.ElementCanMove(element)) return;
+
+            bool isPossibleMove = _possibleMoves.Any(move => ContainsCell(move, touchedCell) && ContainsCell(move, neighbourCell));
+            var color = isPossibleMove ? _possibleMoveMarkColor : _neighbourMarkColor;
+            _selectionMarks.Add(neighbourCell, new CellMark(element.transform.position, color));
+        }
+
+        /// <summary>
+        /// Returns the moves a hint may be picked from: those of the selected unit, or all of them
+        /// when nothing is selected or the selected unit has no move.
+        /// </summary>
+        private List<List<CellPoint>> GetHintMoves()
+        {
+            if (_selectedElement == null) return _possibleMoves;
+
+            // Duplicates pass the filter too, so enemy moves stay weighted.
+            var selectedCell = _selectedElement.cellPoint;
+            var selectedMoves = _possibleMoves.Where(move => ContainsCell(move, selectedCell)).ToList();
+            return selectedMoves.Count > 0 ? selectedMoves : _possibleMoves;
+        }
+
+        private static bool ContainsCell(List<CellPoint> move, CellPoint cell)
+        {
+            return move.Any(cellPoint => cellPoint.x == cell.x && cellPoint.z == cell.z);
+        }
     }
 }
